When a route's erase polygons carry a TYPE value of 1, 2 or 3, any variant route rows whose own TYPE is empty or something other than 1, 2 or 3 are silently dropped. After the type-driven erase those rows are simply gone from the variant. They are not erased by any polygon; they just fall out. Such rows should survive the type-driven erase. The TYPE null/0 erase polygons should still cut them, just as they cut every other type.

EraseTypeDriven splits the variant route class into three selections, TYPE=1, TYPE=2 and TYPE=3. It erases each selection only with erase polygons of the same TYPE. CreateTmpMergedFeatcls then merges the three parts into outFCLayer + "_merge". The null/0 polygons are applied to that merged class. Afterwards the variant rows are deleted and the result is appended back. The existing comment right after the merge call already admits the gap: rows whose TYPE is not 1, 2 or 3 land in none of the selections. They only reach the output in the fallback, where no typed polygons exist and the merge path is outFCLayer itself. In every other case DeleteRows wipes them and nothing brings them back.

One fix the code suggests is to give CreateTmpMergedFeatcls a fourth input and add it to each of its seven merge lists. That touches every branch and mixes an unrelated concern into the branch ordering that function depends on. I prefer a narrower step. Once the merge has produced a real "_merge" class, I select the leftover rows with "TYPE IS NULL Or TYPE NOT IN (1, 2, 3)" into outFCLayer + "_rest" beside the variant class. I then append that selection to the merged class with GeoTools.Append and "NO_TEST", the same way the file appends elsewhere. Because this happens before the null/0 erase, those polygons still cut the leftover rows, which matches their "apply to all types" meaning. The check on the "_merge" suffix is the same guard the file already uses to tell a real merge from the fallback. In the fallback, the leftover rows are already part of outFCLayer and must not be added a second time.

I only run the select when variantfc.GetCount on that filter is above zero, and I remember the result in variantRestExists. The cleanup section then deletes tmpRestFc under that flag, next to the unconditional deletes of the three TYPE selections. A failed append is logged and does not change the return value. This is consistent with the rest of the method, whose success depends only on the null/0 erase. It also means the doc comment's promise about when false is returned stays true. The comment after the merge call has to be rewritten, because what it describes will no longer happen.

Take an example. The variant has 10 rows of TYPE 1, 5 rows of TYPE 4 and 2 rows with TYPE null, and the erase class holds only TYPE=1 polygons. Today the merged class is erased1 plus the empty TYPE 2 and TYPE 3 selections, and after the row replacement the 7 other rows are lost. With the new lines, those 7 rows are appended to the merge unerased and come back into the variant. In a second example the erase class holds only TYPE 0 polygons. Then outFCLayerMerge is outFCLayer, no leftover selection is made, and the behaviour is exactly as today.

A test should cover a route variant with TYPE 4 and TYPE null rows, erased by TYPE 1 polygons, and check that those rows survive. It should add a TYPE 0 polygon over one of them and check that the polygon still removes it. It should also check the fallback case, that leftover rows are not duplicated, and that no "_rest" class is left behind in the variant geodatabase.

@@ -518,9 +518,29 @@
                                                   tmpErasePol3, tmpErasePol2, tmpErasePol1, 
                                                   outFCLayer, outFCLayerMerge);
 
-        // Variant rows whose TYPE is not 1, 2 or 3 fall into none of the three selections. They
-        // only reach the output when no typed polygons exist and the merge falls back to
-        // outFCLayer itself.
+        // Variant rows whose TYPE is null or not 1, 2 or 3 fall into none of the three selections.
+        // In the fallback they are already part of outFCLayer itself; otherwise they are selected
+        // and appended unerased to the merged class, so the null/0 erase below still cuts them.
+        string tmpRestFc = outFCLayer + "_rest";
+        bool variantRestExists = false;
+        if (outFCLayerMerge.EndsWith("_merge"))
+        {
+            var qfRest = new QueryFilter
+            {
+                WhereClause = "TYPE IS NULL Or TYPE NOT IN (1, 2, 3)",
+            };
+            variantRestExists = variantfc.GetCount(qfRest) > 0;
+            if (variantRestExists)
+            {
+                log.Debug($"  Keeping variant rows with other TYPE values in {Path.GetFileName(outFCLayerMerge)}");
+                GeoTools.Select(log, outFCLayer, Path.Join(pathToVariantFeatureClassInGdb, Path.GetFileName(tmpRestFc)), qfRest.WhereClause);
+                if (GeoTools.Append(log, tmpRestFc, outFCLayerMerge, "NO_TEST").IsFailed)
+                {
+                    log.Error($"Append of {tmpRestFc} failed, rows with other TYPE values are not kept");
+                }
+            }
+        }
+
         var before = DateTime.Now;
         double memBefore = SystemLogic.GetMemoryProcessMb();
         bool typeDrivenEraseFailed = false;
@@ -616,6 +636,13 @@
         
         log.Debug($"    Deleting {tmpErasePol3}");
         GeoTools.Delete(log, tmpErasePol3);
+
+        // The selection of other TYPE values exists only when it was made above.
+        if (variantRestExists)
+        {
+            log.Debug($"    Deleting {tmpRestFc}");
+            GeoTools.Delete(log, tmpRestFc);
+        }
 
         // The per-type classes below exist only when the matching polygons existed, so each delete
         // is guarded by the same flag that created them.
